The tooltip panel appears at full strength the moment a source with text asks for it. Sweeping the pointer across a row of items therefore makes tooltips flash on and off, which distracts and hides what lies beneath.

Let a designer set, on the panel, how long a source must be hovered before its tooltip appears and how long it takes to fade in. Someone already reading a tooltip who moves to a neighbouring item shortly afterwards should not wait again, and a forced refresh must not restart the wait. Panels left unconfigured must behave as they do today.

Today the panel has only two visible states. Update hides it when the last call is more than two frames old, when there is no source, or when all of the source's strings are empty. In every other case it goes straight to BeShown, which sets the canvas group's alpha to 1. Nothing in that decision knows how long the source has been hovered, so a pointer that crosses an item for a handful of frames gets a complete tooltip.

The missing piece is a notion of a hover with a beginning. The frame stamp cannot provide it, because ShowTooltip overwrites lastCall on every call with text, so it says when the source last asked and never when it first asked. ToolTipper calls ShowTooltip with its own position and itself, probably on each frame while it is hovered, given how short the timeout is. I therefore need to recognise the first call of a run and remember its time.

A run begins when the source differs from the one being tracked, or when the same source returns after its calls have lapsed. For the second case I want precisely the limit that Update applies, more than two frames since the stamp. If the two checks drifted apart, a source could time out and vanish without counting as a fresh hover, so both should share one test. The tracking also has to run before ShowTooltip renews the stamp, otherwise the lapse can never be seen.

From the start time I can calculate the alpha directly, without stepping it a little each frame. Before the delay is over the answer is 0, and afterwards it is the time past the delay divided by the fade time, clamped to 1. An accumulated fade would need resetting in every place that hides the panel, while a calculated one gives the right value again after an interruption. Unscaled time is the right clock, because tooltips are probably read in menus where game time may be stopped.

Suppose the delay is 0.4 seconds, the fade is 0.2 seconds and a first hover starts at time 10.0. Under the present lines the next Update shows the panel at alpha 1. Under the new ones the panel is still hidden at 10.3, sits at roughly half alpha at 10.5, and is at full strength from about 10.6 onwards. A pointer that leaves at 10.2 never causes anything to appear.

With both settings at zero, the elapsed time of a new hover is 0, which is not less than a delay of 0, and a fade of zero returns 1 immediately. Update then calls BeShown with 1 on the same frames as now. Zero is the default for both, so a panel nobody configures keeps its current timing, and the existing callers need no new argument.

A plain delay would be irritating when somebody is comparing neighbouring items, since each one would make them wait again. I want a short grace period after the panel was last at full strength, during which a new hover skips both the delay and the fade. If the panel was last full at 12.0 and the grace is 0.3 seconds, a source first hovered at 12.1 appears at once, while one first hovered at 12.5 waits. Only full strength counts, so brushing past several items during their fades does not earn the shortcut.

The grace comparison should be strict. When one source follows another within a single frame the gap can be exactly 0, and a grace of zero ought to mean that every new hover waits. A less-than-or-equal test would let that handover through. The time of last full visibility starts at negative infinity, so the very first hover of a session cannot be mistaken for a continuation.

There is a subtle flash to avoid when a new hover has to wait while the previous tooltip is still up. ShowTooltip writes the new source's texts and moves the panel straight away, but alpha is otherwise only changed in Update. If the call arrives after Update has run in that frame, the new contents would be drawn at the old alpha and disappear a frame later. Hiding the panel as soon as a waiting hover starts closes that gap. With zero settings the calculated alpha is 1 at that point, so this path does nothing.

Forced refreshes need care as well. ForceRefresh clears src, and both the inventory and the container UI use the static form of it. If I compared new calls against src, every refresh would look like a fresh hover and could restart a wait that was nearly over. A separate reference for the tracked source, which ForceRefresh leaves alone, lets the same item resume at whatever alpha its elapsed time gives, provided it asks again before the calls lapse.

The text refresh in BeShown also depends on alpha. It currently runs whenever alpha is not 1, which works as a switch to visible only because alpha jumps there in one step. With a fade, that condition would flag every ContainedText on each frame of the ramp. I would flag them when the panel leaves zero and again when it reaches full strength. For a panel without a fade this is the same single refresh as before, since any change is a change to 1. The comment there has to be corrected accordingly.

I considered putting the delay in ToolTipper, so that it would simply hold back its calls. That would make every source keep its own timer, and none of them would know whether another tooltip had just been on display, which is what the grace period depends on. The panel is the one place that sees all sources in turn, and it already owns the timeout. Per-source delays could be layered on later if they turn out to be wanted.

A source whose strings are all empty still hides the panel and returns before any tracking. Such a source does not become the tracked one and does not renew the stamp, so passing over it for more than two frames ends the earlier hover. If a source's text is blank for only a single frame, its hover continues and the fade does not start over. Both outcomes seem right to me.

Tests should first pin the default: one call with text followed by an Update gives alpha 1. With a delay set, they should check alpha 0 before it ends, a value strictly between 0 and 1 during the fade, and 1 afterwards. Further cases should cover a second source inside and outside the grace period, the same source returning after its calls lapse, a forced refresh halfway through the wait, and a waiting source that takes over from a visible one after Update has already run.

@@ -4,6 +4,9 @@
  * string is set, positions the panel on the source and stamps the frame; Update keeps it visible
  * only within two frames of that stamp and while the source has any text. Source values of -1 for
  * depth and sorting order fall back to -800 and 180.
+ * A new hover can be made to wait for showDelay and then fade in over fadeInTime. Both are zero by
+ * default, which shows the panel at once. A hover that starts within delayGrace of the panel being
+ * fully shown skips both.
  */
 using Rewired;
 using UnityEngine;
@@ -38,11 +41,40 @@
 
 	public float xOffset;
 
+	/// <summary>
+	/// Seconds a source must be hovered before the panel appears; zero shows it at once.
+	/// </summary>
+	public float showDelay;
+
+	/// <summary>
+	/// Seconds the panel takes to reach full alpha once the delay is over; zero skips the fade.
+	/// </summary>
+	public float fadeInTime;
+
+	/// <summary>
+	/// Seconds after the panel was last fully shown in which a new hover skips the delay and the
+	/// fade; zero makes every new hover wait.
+	/// </summary>
+	public float delayGrace = 0.3f;
+
 	public RectTransform globalBG;
 
 	private int lastCall;
 
 	private ToolTipper src;
+
+	// Source of the current hover. Unlike src it survives ForceRefresh, so a refresh does not count
+	// as a new hover.
+	private ToolTipper hoverSrc;
+
+	// Unscaled time at which the current hover began.
+	private float hoverStart;
+
+	// True when the current hover began within delayGrace of a fully shown panel.
+	private bool warmHover;
+
+	// Unscaled time at which the panel was last at full alpha.
+	private float lastFullyShown = float.NegativeInfinity;
 
 	public override float fontSizeScale => 1.5f;
 
@@ -55,26 +87,43 @@
 	{
 		// Besides the two-frame timeout, the panel hides with no source or when every string is
 		// empty.
-		if (Time.frameCount > lastCall + 2 || src == null || Empty(src.allStrings))
+		if (CallLapsed() || src == null || Empty(src.allStrings))
+		{
+			BeHidden();
+			return;
+		}
+		// A live source may still be waiting out its delay; the panel stays hidden until then.
+		float alpha = HoverAlpha();
+		if (alpha <= 0f)
 		{
 			BeHidden();
 		}
 		else
 		{
-			BeShown();
-		}
-	}
-
-	private void BeShown()
+			BeShown(alpha);
+		}
+	}
+
+	private void BeShown(float alpha)
 	{
 		if (src != null)
 		{
 			Pos(main);
 		}
-		// Texts are flagged for refresh only on the switch to visible, not on every shown frame.
-		if (GetCanvasGroup().alpha != 1f)
-		{
-			GetCanvasGroup().alpha = 1f;
+		if (alpha >= 1f)
+		{
+			lastFullyShown = Time.unscaledTime;
+		}
+		float previousAlpha = GetCanvasGroup().alpha;
+		if (previousAlpha == alpha)
+		{
+			return;
+		}
+		GetCanvasGroup().alpha = alpha;
+		// Texts are flagged for refresh when the panel leaves zero and when it reaches full alpha,
+		// not on the fade frames in between or on every shown frame.
+		if (previousAlpha <= 0f || alpha >= 1f)
+		{
 			ContainedText[] componentsInChildren = GetComponentsInChildren<ContainedText>();
 			foreach (ContainedText containedText in componentsInChildren)
 			{
@@ -105,6 +154,55 @@
 		GetCanvasGroup().alpha = 0f;
 	}
 
+	// True once the last ShowTooltip call with text is more than two frames old.
+	private bool CallLapsed()
+	{
+		return Time.frameCount > lastCall + 2;
+	}
+
+	/// <summary>
+	/// Starts a new hover when the source changes or returns after its calls lapsed. Must run before
+	/// lastCall is stamped for the current call.
+	/// </summary>
+	private void TrackHover(ToolTipper source)
+	{
+		if (source == hoverSrc && !CallLapsed())
+		{
+			return;
+		}
+		hoverSrc = source;
+		hoverStart = Time.unscaledTime;
+		// Strictly less, so that a grace of zero never skips the delay.
+		warmHover = Time.unscaledTime - lastFullyShown < delayGrace;
+		// Hides at once, or the new texts could be drawn for a frame at the previous hover's alpha.
+		if (HoverAlpha() <= 0f)
+		{
+			BeHidden();
+		}
+	}
+
+	/// <summary>
+	/// Alpha the panel should have for the current hover: 0 during the delay, rising to 1 over the
+	/// fade.
+	/// </summary>
+	private float HoverAlpha()
+	{
+		if (warmHover)
+		{
+			return 1f;
+		}
+		float hovered = Time.unscaledTime - hoverStart;
+		if (hovered < showDelay)
+		{
+			return 0f;
+		}
+		if (fadeInTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((hovered - showDelay) / fadeInTime);
+	}
+
 	private bool Empty(string[] tooltips)
 	{
 		// Null and empty strings both count as empty, and an array with no elements is empty.
@@ -126,6 +224,7 @@
 			BeHidden();
 			return;
 		}
+		TrackHover(src);
 		lastCall = Time.frameCount;
 		UpdateText(btn0, src.btn0);
 		UpdateText(btn1, src.btn1);
@@ -176,6 +275,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the source until its next ShowTooltip call. The hover timing is kept, so the same
+	/// source does not wait out its delay again.
+	/// </summary>
 	public void ForceRefresh()
 	{
 		src = null;
